Today the mirror tool only takes a plane as x, y or z through an origin, or as free with an origin and a normal vector. Users often know the plane only as three points on it, such as picked element corners. They then have to work out a cross product by hand, and a slip gives a wrong plane.

The tool should accept a plane defined by three non-collinear points. It should reject coincident or collinear points at any model scale. Supplying origin or normal together with points is ambiguous and should fail.

The host protocol must stay as it is. The schema, description, help and invalid-mode message should all cover the new mode.

The handler validates handles and then checks that mode is exactly one of "x", "y", "z" or "free". It then requires an origin for every mode and reads a normal only when the mode is free. The normal check compares the squared length against 1e-24 and forwards the vector without scaling it. Finally it builds a dictionary with handles, mode, origin, copy and, for free only, normal, and sends it through `ctx.Talsavan.CallAsync` under `IpcToolName`. Nothing here can take a plane in any other form. A caller who has three points on the intended mirror plane has to reduce them to a point and a normal before calling.

Computing the plane here is cheap and exact. With points p1, p2 and p3, take u = p2 − p1 and v = p3 − p1. The plane normal is u × v and p1 lies on the plane. That is exactly the pair free mode already accepts. So I can add a "points" mode that checks the three points, derives origin and normal, and forwards the request as mode "free". The host then sees only modes it already handles and the wire format does not change. The cost is visible: the reply echoes mode "free" with the derived origin and normal, not "points" and the raw points. I will say this in the help text and the description so nobody is surprised.

I prefer this to forwarding a new "points" key to the host. That would need the host to understand a mode it may not know. It would also break the rule that the receiver sees four keys for x, y and z and five for free. Keeping the derivation in this handler keeps that contract, with the request for points mode looking exactly like a free request.

Degeneracy needs care. The existing normal check uses an absolute threshold, which suits a normal the caller picks directly. For three points an absolute test on the cross product would depend on model units. Points a fraction of a unit apart give a tiny cross product even when they form a clean right angle, while near-collinear points far apart can still give a large one. The identity |u × v|² = |u|²·|v|²·sin²θ gives a scale-free test. I reject when crossSq ≤ 1e-20 · |u|² · |v|², which means the angle's sine is at most 1e-10. If p1 coincides with another point, one of the squared lengths is zero and so is the cross product; if p2 and p3 coincide, u equals v and the cross product is zero. Either way the test holds and rejects it, so one check covers both coincident and collinear inputs with one message.

Once the cross product passes, I normalise it to unit length before forwarding. The raw magnitude equals twice the triangle area, so in large model units it can be enormous, and for small triangles it can be tiny. The free path forwards whatever length it gets, and the receiver probably normalises anyway. Still, sending a unit vector avoids relying on that for a value the caller never chose. The free-mode normal stays unscaled, as its comment says.

Take points [[0,0,0],[1,0,0],[0,1,0]]. Today the call fails with "mode must be x, y, z or free". With the new lines, u = (1,0,0), v = (0,1,0) and the cross product is (0,0,1). crossSq is 1, which is greater than 1e-20 × 1 × 1. The request goes out with mode "free", origin [0,0,0] and normal [0,0,1]. Scaling the same triangle to [[0,0,0],[1e6,0,0],[0,1e6,0]] gives a cross product of (0,0,1e12). That passes the relative test with crossSq 1e24 against 1e-20 × 1e12 × 1e12 = 1e4. It forwards the same unit normal [0,0,1].

Now take [[0,0,0],[1,1,1],[2,2,2]]. Here u = (1,1,1) and v = (2,2,2), the cross product is zero, and the call is rejected with "points must not be coincident or collinear". No request is made.

For points mode, origin and normal are refused, not ignored. Today a normal sent with x, y or z is ignored, which is harmless because those modes fix the direction. With points, an origin or normal beside the points would describe a second plane. Quietly preferring one would hide a caller error, so the handler fails fast with "origin and normal must be omitted for mode=points".

The points array must have exactly three entries, and each must pass `JSonHelper.TryReadVec3Array`, the same reader used for origin and normal. A missing key, a non-array or a wrong length gives one message, and a malformed entry gives another. Conversely, a "points" key sent with x, y, z or free is not read, matching how normal is treated outside free mode.

The origin is no longer required for every mode, so its variables can no longer come from an `out var` in one place. I declare ox, oy and oz up front and assign them in both branches. For the points branch they come from the first point. For the other modes they come through `out ox, out oy, out oz` in the existing reader call, and the early return on failure keeps definite assignment intact. The free-mode normal block moves unchanged inside the non-points branch. A separate wire-mode variable carries "free" for points and the original mode otherwise, and the request dictionary uses it. The comment about key counts gains "points" alongside free.

The validation order in the header comment changes slightly. After mode, points mode checks for a stray origin or normal and then reads the points. The other modes keep origin, then normal for free. Copy still comes last. I update that comment, and I update the comment claiming origin is required for every mode, which would otherwise be false.

The schema changes too. "points" joins the mode enum and the mode description. A "points" property is added as an array of exactly three vec3 arrays, reusing the local `Vec3Array` helper for the item shape. The origin description now says it is needed unless the mode is points. The required list drops origin, since the schema cannot say "origin unless points". The handler still enforces origin for x, y, z and free, so those callers see no difference, and I rewrite the summary comment above `BuildSchema` to match. The published tool description gets one sentence for the new mode. HelpShort and HelpFull list the optional points input and mark origin as optional, and HelpFull explains that the reply reports mode "free".

One message changes for existing callers: an unknown mode now reads "mode must be x, y, z, free or points". Every other message, the free-mode tolerance and the shape of requests for x, y, z and free stay as they are.

Tests should pin the following. The axis-aligned triangle forwards mode "free", origin [0,0,0] and normal [0,0,1], with exactly five keys and no points key. The 1e6-scaled triangle passes and gives the same unit normal. Collinear and coincident points fail before any call. Points mode fails when origin or normal is present, when points has two or four entries, and when an entry is not a number triple. Mode "Points" with a capital letter is still rejected by the exact comparison. Finally, x mode without an origin still fails with "Missing origin [x,y,z]" despite the looser schema.

@@ -1,8 +1,10 @@
 /*
  * Exposes a mirror operation as a tool. GetToolSpec publishes the name, description and schema,
  * and HandleToolAsync checks the arguments, builds a request dictionary and forwards it through
- * ctx.Talsavan under IpcToolName. The checks run in a fixed order: handles, mode, origin, normal
- * (free mode only), then copy. The first failure returns an invalid-params error, and no call is
+ * ctx.Talsavan under IpcToolName. The checks run in a fixed order: handles, mode, then either the
+ * points (points mode, which refuses origin and normal) or origin and normal (free mode only), then
+ * copy. Points mode is turned into origin + unit normal here and forwarded as mode=free, so the
+ * receiver never sees it. The first failure returns an invalid-params error, and no call is
  * made. Whatever CallAsync returns is wrapped unchanged as one text content item. The help strings
  * describe the input and the reply fields.
  */
@@ -29,6 +31,8 @@
 		"Requires open transaction. " +
 		"mode=x|y|z mirrors across YZ/XZ/XY principal planes passing through origin. " +
 		"mode=free mirrors across an arbitrary plane defined by origin + normal. " +
+		"mode=points mirrors across the plane through three non-collinear points given as points " +
+		"(origin and normal must be omitted); it is sent as mode=free, so the reply reports mode=free. " +
 		"copy=true duplicates the input handles instead of transforming them in place.";
 
 	public static ToolSpec GetToolSpec()
@@ -74,35 +78,96 @@
 		var mode = modeEl.GetString() ?? string.Empty;
 		// The comparison is exact and case-sensitive: "X" or " x" is rejected here, unlike the
 		// trimmed, lower-cased mode in the rotate tool.
-		if (mode != "x" && mode != "y" && mode != "z" && mode != "free")
-			return JSonHelper.MakeErrorInvalidParams(idEl, "mode must be x, y, z or free");
-
-		// Origin is required for every mode, because even the principal planes are placed through
-		// this point rather than through zero.
-		if (!args.TryGetProperty("origin", out var originEl))
-			return JSonHelper.MakeErrorInvalidParams(idEl, "Missing origin [x,y,z]");
-
-		if (!JSonHelper.TryReadVec3Array(originEl, out var ox, out var oy, out var oz))
-			return JSonHelper.MakeErrorInvalidParams(idEl, "origin must be [number, number, number]");
-
+		if (mode != "x" && mode != "y" && mode != "z" && mode != "free" && mode != "points")
+			return JSonHelper.MakeErrorInvalidParams(idEl, "mode must be x, y, z, free or points");
+
+		double ox, oy, oz;
 		double[]? normal = null;
-		if (mode == "free")
-		{
-			if (!args.TryGetProperty("normal", out var normalEl))
-				return JSonHelper.MakeErrorInvalidParams(idEl, "Missing normal [x,y,z] for mode=free");
-
-			if (!JSonHelper.TryReadVec3Array(normalEl, out var nx, out var ny, out var nz))
-				return JSonHelper.MakeErrorInvalidParams(idEl, "normal must be [number, number, number]");
-
-			// The squared length is compared with 1e-24, so the normal's length must exceed 1e-12.
-			// For example, [1e-13, 0, 0] gives 1e-26 and is rejected, while [0, 0, 2] gives 4 and
-			// passes.
-			if (nx * nx + ny * ny + nz * nz <= 1e-24)
-				return JSonHelper.MakeErrorInvalidParams(idEl, "normal must be non-zero");
-
-			// The normal is forwarded as given, not scaled to unit length. It is only read in free
-			// mode, so a normal sent with x, y or z is ignored.
-			normal = new[] { nx, ny, nz };
+		// The receiver only knows x, y, z and free. A points plane is reduced to origin + normal
+		// here and forwarded as mode=free, so the reply reports mode "free".
+		var wireMode = mode;
+
+		if (mode == "points")
+		{
+			// An origin or normal next to the points would describe a second plane, so they are
+			// refused rather than silently ignored.
+			if (args.TryGetProperty("origin", out _) || args.TryGetProperty("normal", out _))
+				return JSonHelper.MakeErrorInvalidParams(idEl, "origin and normal must be omitted for mode=points");
+
+			if (!args.TryGetProperty("points", out var pointsEl) ||
+			    pointsEl.ValueKind != JsonValueKind.Array ||
+			    pointsEl.GetArrayLength() != 3)
+				return JSonHelper.MakeErrorInvalidParams(idEl, "Missing points [[x,y,z],[x,y,z],[x,y,z]] for mode=points");
+
+			var pts = new double[3][];
+			var index = 0;
+			foreach (var pointEl in pointsEl.EnumerateArray())
+			{
+				if (!JSonHelper.TryReadVec3Array(pointEl, out var px, out var py, out var pz))
+					return JSonHelper.MakeErrorInvalidParams(idEl, "points must contain three [number, number, number] arrays");
+
+				pts[index++] = new[] { px, py, pz };
+			}
+
+			var ux = pts[1][0] - pts[0][0];
+			var uy = pts[1][1] - pts[0][1];
+			var uz = pts[1][2] - pts[0][2];
+			var vx = pts[2][0] - pts[0][0];
+			var vy = pts[2][1] - pts[0][1];
+			var vz = pts[2][2] - pts[0][2];
+
+			var cx = uy * vz - uz * vy;
+			var cy = uz * vx - ux * vz;
+			var cz = ux * vy - uy * vx;
+
+			var crossSq = cx * cx + cy * cy + cz * cz;
+			var uSq = ux * ux + uy * uy + uz * uz;
+			var vSq = vx * vx + vy * vy + vz * vz;
+
+			// |u x v|^2 = |u|^2 |v|^2 sin^2(angle), so comparing against the product of the squared
+			// lengths keeps the test independent of model units: the sine must exceed 1e-10.
+			// Coincident points make both sides zero and are rejected as well.
+			if (crossSq <= 1e-20 * uSq * vSq)
+				return JSonHelper.MakeErrorInvalidParams(idEl, "points must not be coincident or collinear");
+
+			// The cross product's length is twice the triangle area, which says nothing about the
+			// plane, so the derived normal is sent at unit length.
+			var len = Math.Sqrt(crossSq);
+			normal = new[] { cx / len, cy / len, cz / len };
+
+			ox = pts[0][0];
+			oy = pts[0][1];
+			oz = pts[0][2];
+			wireMode = "free";
+		}
+		else
+		{
+			// Origin is required for every other mode, because even the principal planes are placed
+			// through this point rather than through zero.
+			if (!args.TryGetProperty("origin", out var originEl))
+				return JSonHelper.MakeErrorInvalidParams(idEl, "Missing origin [x,y,z]");
+
+			if (!JSonHelper.TryReadVec3Array(originEl, out ox, out oy, out oz))
+				return JSonHelper.MakeErrorInvalidParams(idEl, "origin must be [number, number, number]");
+
+			if (mode == "free")
+			{
+				if (!args.TryGetProperty("normal", out var normalEl))
+					return JSonHelper.MakeErrorInvalidParams(idEl, "Missing normal [x,y,z] for mode=free");
+
+				if (!JSonHelper.TryReadVec3Array(normalEl, out var nx, out var ny, out var nz))
+					return JSonHelper.MakeErrorInvalidParams(idEl, "normal must be [number, number, number]");
+
+				// The squared length is compared with 1e-24, so the normal's length must exceed 1e-12.
+				// For example, [1e-13, 0, 0] gives 1e-26 and is rejected, while [0, 0, 2] gives 4 and
+				// passes.
+				if (nx * nx + ny * ny + nz * nz <= 1e-24)
+					return JSonHelper.MakeErrorInvalidParams(idEl, "normal must be non-zero");
+
+				// The normal is forwarded as given, not scaled to unit length. It is only read in free
+				// mode, so a normal sent with x, y or z is ignored, as are points outside points mode.
+				normal = new[] { nx, ny, nz };
+			}
 		}
 
 		var copy = false;
@@ -118,12 +183,12 @@
 		var req = new Dictionary<string, object?>
 		{
 			["handles"] = handles,
-			["mode"] = mode,
+			["mode"] = wireMode,
 			["origin"] = new[] { ox, oy, oz },
 			["copy"] = copy
 		};
-		// The normal key is present only for free mode, so the receiver sees four keys for x, y
-		// and z and five for free.
+		// The normal key is present only for free and points mode, so the receiver sees four keys
+		// for x, y and z and five for free and points (which arrives as free).
 		if (normal != null) req["normal"] = normal;
 
 		// ConfigureAwait(false) lets the rest of the method run without returning to the captured
@@ -142,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Only handles, mode and origin are listed as required. The schema cannot express "normal only
-	/// when free", so that rule is enforced by HandleToolAsync alone.
+	/// Only handles and mode are listed as required, since origin is needed by every mode except
+	/// points. The schema cannot express "origin unless points", "normal only when free" or "points
+	/// only when points", so those rules are enforced by HandleToolAsync alone.
 	/// </summary>
 	private static JsonSchema BuildSchema()
 	{
@@ -172,11 +238,19 @@
 				["mode"] = new
 				{
 					type = "string",
-					description = "Mirror plane selector. x = YZ plane (flip X), y = XZ plane (flip Y), z = XY plane (flip Z), free = arbitrary plane using origin + normal.",
-					@enum = new[] { "x", "y", "z", "free" }
+					description = "Mirror plane selector. x = YZ plane (flip X), y = XZ plane (flip Y), z = XY plane (flip Z), free = arbitrary plane using origin + normal, points = plane through three non-collinear points (sent and reported as free).",
+					@enum = new[] { "x", "y", "z", "free", "points" }
 				},
-				["origin"] = Vec3Array("Point on the mirror plane as [x, y, z] in model units."),
+				["origin"] = Vec3Array("Required unless mode=points, where it must be omitted. Point on the mirror plane as [x, y, z] in model units."),
 				["normal"] = Vec3Array("Required only when mode=free. Plane normal vector as [x, y, z]. Must be non-zero."),
+				["points"] = new
+				{
+					type = "array",
+					description = "Required only when mode=points. Three non-collinear points on the mirror plane. The first point becomes the origin.",
+					minItems = 3,
+					maxItems = 3,
+					items = Vec3Array("Point on the mirror plane as [x, y, z] in model units.")
+				},
 				["copy"] = new
 				{
 					type = "boolean",
@@ -184,7 +258,7 @@
 					@default = false
 				}
 			}),
-			["handles", "mode", "origin"]);
+			["handles", "mode"]);
 	}
 
     /// <summary>
@@ -194,7 +268,7 @@
     public static readonly string HelpShort =
         "ixrevo_elements_mirror\n" +
         "Batch mirrors elements by handles, or creates mirrored copies, in the CURRENT chapter only. Requires transaction.\n" +
-        "Input: pid?, handles[], mode, origin[x,y,z], normal?[x,y,z], copy?. Output: counts + per-handle issues + mirrored/copy handles.";
+        "Input: pid?, handles[], mode, origin?[x,y,z], normal?[x,y,z], points?[[x,y,z] x3], copy?. Output: counts + per-handle issues + mirrored/copy handles.";
 
     public static readonly string HelpFull =
         "ixrevo_elements_mirror (full)\n" +
@@ -205,9 +279,10 @@
         "{\n" +
         "  pid?: int,\n" +
         "  handles: int[],\n" +
-        "  mode: \"x\" | \"y\" | \"z\" | \"free\",\n" +
-        "  origin: [x, y, z],\n" +
+        "  mode: \"x\" | \"y\" | \"z\" | \"free\" | \"points\",\n" +
+        "  origin?: [x, y, z],\n" +
         "  normal?: [x, y, z],\n" +
+        "  points?: [[x, y, z], [x, y, z], [x, y, z]],\n" +
         "  copy?: bool\n" +
         "}\n\n" +
 
@@ -216,6 +291,9 @@
         "- mode=y: mirror across XZ plane passing through origin (flip Y).\n" +
         "- mode=z: mirror across XY plane passing through origin (flip Z).\n" +
         "- mode=free: mirror across arbitrary plane defined by origin + normal.\n" +
+        "- mode=points: mirror across the plane through three non-collinear points; origin and normal must be omitted.\n" +
+        "  It is sent as mode=free with origin = first point and a unit normal, so the reply reports mode \"free\".\n" +
+        "- origin is required for every mode except points.\n" +
         "- copy=false or omitted: transforms the original handles in place.\n" +
         "- copy=true: creates exactly one mirrored copy set.\n\n" +
 
